When a camera frame is captured and a file already exists under the name chosen for it, the new picture is dropped. The report gets the older file instead, and the fresh capture stays behind under its temporary name. Every capture must add the frame just taken, leave existing pictures untouched, and never carry bytes over from an earlier file.

GetImageFromCamera writes the frame to imgPath, asks ImagesHelper.CreateRandomName for a final name based on the vehicle id, and moves the file only if nothing exists at that name. When something does exist, the move is skipped without a word, yet the ImagePreviewItem is still built from imageName. The user therefore gets whatever picture was already there, and the frame just captured stays orphaned at imgPath. The old comment treats an existing file as a reason not to move, which would only hold if that file were the same picture, and nothing here establishes that.

There is a related gap in WriteFile. It opens its path with FileMode.OpenOrCreate, which keeps the old content and length of an existing file. If a longer file is already there, the new bytes cover only its beginning and the old tail remains. An orphan left by a skipped move is just the sort of file that could be hit this way, if a temporary name ever repeats. FileMode.Create truncates first, so the file holds exactly the bytes of the current frame.

For the final name I considered three routes. Overwriting the existing file would save the new frame but destroy a picture that some report item probably refers to. Calling CreateRandomName again until it gives a free name depends on how quickly its result changes; if it is derived from the clock, that loop could spin for a while. Adding a numeric suffix to the name it returned needs no such assumption, keeps the folder, the vehicle-based stem and the extension, and always ends at the first free number. It still has to be checked that no other code parses these file names strictly enough to trip over a suffix.

Take a chosen name of car.jpg that already exists. Today the move is skipped and the item points at the old car.jpg. With the change the frame goes to car_1.jpg and the item points there; if car_1.jpg is taken too, it becomes car_2.jpg. When car.jpg is free, the name is used as it is, so the ordinary case gives the same result as now. For the write, 40000 new bytes over an existing 50000-byte file leave 50000 bytes today, the last 10000 of them stale; afterwards the file is 40000 bytes long.

The camera window calls GetImageFromCamera with its player, collection and container, and that signature stays as it is. If another process takes the free name between the check and the move, File.Move throws rather than overwriting, which is the right outcome. A test should pin down three things: a free name comes back unchanged, occupied names advance to the first unused number with the extension kept, and writing over a longer file leaves only the new bytes.

@@ -47,11 +47,11 @@
 
                 // The final name is built from the current report's vehicle id, so a report with a
                 // vehicle must be open here; otherwise the catch below reports the error.
-                string imageName = ImagesHelper.CreateRandomName(reportData.Vehicle.vehicle_id);
+                // A file that already has this name is another picture, so the capture goes next
+                // to it under a free name.
+                string imageName = GetFreePath(ImagesHelper.CreateRandomName(reportData.Vehicle.vehicle_id));
 
-                //если уже существует, то не надо перемещать
-                if (!File.Exists(imageName))
-                    File.Move(imgPath, imageName);
+                File.Move(imgPath, imageName);
 
                 var imageItem = new ImagePreviewItem(imageName, container);
                 var imageUploader = WindowsController.ReportEditor.ImageGallery.ImageUploader;
@@ -69,12 +69,34 @@
                                                  exception.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the path itself if no file exists there, otherwise the first unused variant
+        /// with a number after the name: image.jpg, image_1.jpg, image_2.jpg and so on.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            string freePath = path;
+            int index = 1;
+            while (File.Exists(freePath))
+            {
+                freePath = Path.Combine(directory, string.Format("{0}_{1}{2}", name, index, extension));
+                index++;
+            }
+            return freePath;
+        }
+
         private static void WriteFile(Image imgVideo, string path)
         {
             byte[] b = null;
 
             b = GetJpgImage(imgVideo, 1.0, 100);
-            var stream = new FileStream(path, FileMode.OpenOrCreate);
+            // Create truncates an existing file, so no bytes of a longer old image remain.
+            var stream = new FileStream(path, FileMode.Create);
             foreach (byte t in b)
             {
                 stream.WriteByte(t);
